The Ricette screen builds its "Farmaci" and "Visite ed esami" panels from two long hand-copied blocks, and the copies have already drifted apart. The medicines separator has no primary stroke colour while the visits one does. The visits counter placeholder says "Ricette disponibili" and the visits button says "Vedi ricette". The two prescription buttons are placed in a grid row that was never declared. Both panels should be built from a single shared description so they look identical and cannot drift again. The visits section should use visit wording, and the buttons should sit in the row the grid defines.

Today `InitializeComponent` spells out each information panel by hand. For the medicines panel it creates an outer `ContentView` with a primary background, a 3-unit padding and a 20-unit top margin (`corniceFarmaci`). Inside that sits a white `ContentView` (`sfondoFarmaci`) holding a vertical `StackLayout` (`pannelloFarmaci`). That stack contains a horizontal header with an icon glyph and a bold title, a `CustomSeparator` of height 10, and the bold counter label `numRicetteDisp`. About a hundred lines further down the visits panel repeats the whole arrangement with `visiteDisponibiliFrame`, `sfondoVisite`, `pannelloVisite`, `intestazioneVisite` and `numVisiteDisp`, property by property.

The two copies are meant to be the same, but they are not. The visits separator gets `StrokeColor = Risorsa<Color>("primary")` after construction. The medicines separator is added inline with only `HeightRequest = 10`, so it draws with whatever default `CustomSeparator` has. The two frames sit one above the other, so the mismatch is easy to see. The visits copy also kept prescription wording from the medicines copy. `numVisiteDisp` starts with the text "Ricette disponibili", and the button under the visits panel, `visiteDisponibiliBtn`, reads "Vedi ricette" even though it opens `OpenVediVisiteView`. A user who reaches the visits section before any refresh sees prescription text under a "Visite ed esami" heading.

The root cause is structural. Every change to a panel's look has to be made twice, in two distant places, and nothing makes the copies agree. The fix a maintainer reaches for is to describe a section once and build both panels from that description. The medicines panel and the visits panel then differ only in the things that really differ: the icon glyph ("m" and "Q"), the title ("Farmaci" and "Visite ed esami"), the accessible name, and which counter label goes inside.

I plan two small static helpers next to `Risorsa`. The first creates a counter label with the shared styling: centred, `CenterAndExpand`, `BaseFont`, `fontL`, black, bold. It takes the starting text as a parameter. The second takes the icon, the title, the accessible name and the counter label. It builds the header, a separator with the primary stroke, and the padded inner stack. It returns the outer framed `ContentView` with the white inner view already in place. Both helpers only call `Risorsa`, the Xamarin.Forms types and the `CustomLabel`/`CustomSeparator` controls the file already uses, so no new import is needed. They can be static because they touch no instance state.

The counter label is created outside the section builder and passed in, instead of being created inside and handed back. This matters because `numRicetteDisp` and `numVisiteDisp` are fields that the rest of the page, probably the refresh logic in the code-behind, writes into. Creating the label at the call site keeps the field assignment plain and explicit. The builder only places it.

The accessible name is a separate parameter and is not derived from the title. The medicines header is announced as "farmaci" in lower case, while its visible title is "Farmaci". The visits header uses "Visite ed esami" for both. Deriving one from the other would quietly change what a screen reader says for the medicines panel, and nothing here asks for that. So the builder takes the name as given, and both panels keep their current announcements exactly.

`visiteDisponibiliFrame` must stay a `ContentView` field holding the whole framed panel. The section builder returns exactly the outer frame, so assigning its result to that field keeps the type and the meaning. Any code that probably hides or shows the visits section through this field keeps working. The field `pullToRefresh` and the other fields are untouched. The view is still constructed through `new Ricette()` from the menu and still looked up as `AllView.Ricette` from the app, so none of that is affected.

I considered also folding the three action buttons into a shared builder. Their styling is duplicated too. The problem, though, is in the panels, and the buttons differ in placement: two sit in a grid and one has its own margin. That would be a separate tidy-up. Here I only touch the buttons where they are actually wrong.

The first wrong thing is the grid. `grigliaPulsanti` declares one row with `GridLength.Auto`, at index 0, and two star columns. Both `btnVediRicette` and `btnRichiediRinnovo` are then put in row 1 with `Grid.SetRow(..., 1)`. The declared auto row stays empty, and the grid has to make up an extra row that its definitions do not describe. The buttons therefore get the default sizing of an implicit row instead of the intended auto height. Moving both to row 0 puts them in the row that was declared for them. The second wrong thing is the visits button text, which becomes "Vedi visite". Its margin of 0, 6, 0, 5, its styling and its `OpenVediVisiteView` handler stay as they are.

For the visits counter placeholder I use "Visite disponibili" rather than switching to an empty string like the medicines counter. If the refresh code always overwrites it, the choice is invisible. If some path leaves it alone, the user still sees a sensible phrase and not a blank line. Whether the code-behind always fills `numVisiteDisp` still has to be checked; the new placeholder is correct either way.

Two concrete comparisons. First, the medicines separator. Under the present lines, the `CustomSeparator` added to `pannelloFarmaci` has `HeightRequest` 10 and no stroke colour set. Under the new lines it is built by the section helper with `HeightRequest` 10 and `StrokeColor` taken from the "primary" resource, the same as the visits separator. Second, the visits section on first display before any refresh. Under the present lines the counter reads "Ricette disponibili" and the button reads "Vedi ricette". Under the new lines they read "Visite disponibili" and "Vedi visite". The medicines counter still starts as "", the medicines title is still "Farmaci" with icon "m", and the visits title is still "Visite ed esami" with icon "Q".

Edge cases are few, because the builder is only called twice with fixed arguments. Each call creates a new frame, header, separator and stack, so no view is ever shared between the two panels. Sharing a view would be invalid in Xamarin.Forms, where a view can have only one parent. The order of children inside each panel stays header, separator, counter. The order of children in `contenuto` stays header labels, medicines frame, button grid, visits frame, visits button. The margins, paddings and colours of the frames are the same values as before.

The header comment at the top describes the layout. It is still accurate, but I extend it to say that both panels come from one section builder, so the next reader edits the builder and not one panel. For testing, a UI check should instantiate the page and assert a few things. Both separators in the two frames should carry the same stroke colour. `numVisiteDisp.Text` should start as "Visite disponibili" and `visiteDisponibiliBtn.Text` as "Vedi visite". `Grid.GetRow` should be 0 for both prescription buttons. The accessible names "farmaci" and "Visite ed esami" should still be set on the two headers.

@@ -1,6 +1,8 @@
 /*
  * Builds the Ricette view in code. A pull-to-refresh scroll holds the user header, a medicines
  * panel with two buttons side by side, and a visits panel with its own button.
+ * Both panels come from the same section builder, so their frame, header, separator and
+ * counter always look alike.
  */
 using Refractored.XamForms.PullToRefresh;
 using JalriZa.PCL;
@@ -26,107 +28,33 @@
 			return (T)Application.Current.Resources[chiave];
 		}
 
-		private void InitializeComponent()
-		{
-			SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
-
-			var contenitore = new StackLayout
-			{
-				BackgroundColor = Risorsa<Color>("white"),
-				VerticalOptions = LayoutOptions.Fill
-			};
-
-			pullToRefresh = new PullToRefreshLayout();
-			pullToRefresh.SetBinding(PullToRefreshLayout.RefreshCommandProperty, "RefreshCommand");
-			pullToRefresh.IsRefreshing = false;
-			pullToRefresh.RefreshColor = Risorsa<Color>("primary");
-
-			var scroll = new ScrollView
-			{
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.Fill,
-				Orientation = ScrollOrientation.Vertical
-			};
-
-			var contenuto = new StackLayout
-			{
-				BackgroundColor = Risorsa<Color>("white"),
-				Padding = new Thickness(10, 0, 10, 0),
-				Spacing = 0
-			};
-
-			lblPrincipaleViewsTutalato = new CustomLabel
-			{
-				Text = "",
-				VerticalOptions = LayoutOptions.Start,
-				HorizontalOptions = LayoutOptions.Fill,
-				HorizontalTextAlignment = TextAlignment.Center,
-				TextColor = Risorsa<Color>("grey"),
-				FontFamily = Risorsa<string>("BaseFont"),
-				FontSize = Risorsa<double>("fontMS")
-			};
-			contenuto.Children.Add(lblPrincipaleViewsTutalato);
-
-			var contenitoreSelfie = new ContentView
-			{
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			AutomationProperties.SetName(contenitoreSelfie, "immagine utente");
-			AutomationProperties.SetIsInAccessibleTree(contenitoreSelfie, true);
-
-			Selfie = new CustomLabel
-			{
-				Text = "F",
-				TextColor = Risorsa<Color>("black"),
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				FontFamily = Risorsa<string>("Icon"),
-				FontSize = Risorsa<double>("fontIconXXL"),
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			Selfie.SetValue(CustomLabel.PaddingProperty, new Thickness(5));
-			contenitoreSelfie.Content = Selfie;
-			contenuto.Children.Add(contenitoreSelfie);
-
-			lblCredenziali = new CustomLabel
-			{
-				Text = "Nome\nCognome",
-				VerticalOptions = LayoutOptions.Start,
-				HorizontalOptions = LayoutOptions.Fill,
-				HorizontalTextAlignment = TextAlignment.Center,
-				TextColor = Risorsa<Color>("black"),
+		static CustomLabel CreaEtichettaConteggio(string testo)
+		{
+			return new CustomLabel
+			{
+				Text = testo,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
 				FontFamily = Risorsa<string>("BaseFont"),
 				FontSize = Risorsa<double>("fontL"),
+				TextColor = Risorsa<Color>("black"),
 				FontAttributes = FontAttributes.Bold
 			};
-			contenuto.Children.Add(lblCredenziali);
-
-			var corniceFarmaci = new ContentView
-			{
-				Margin = new Thickness(0, 20, 0, 0),
-				BackgroundColor = Risorsa<Color>("primary"),
-				Padding = new Thickness(3)
-			};
-			var sfondoFarmaci = new ContentView
-			{
-				BackgroundColor = Risorsa<Color>("white")
-			};
-			var pannelloFarmaci = new StackLayout
-			{
-				Spacing = 0,
-				Padding = new Thickness(0, 0, 0, 5)
-			};
-
-			var intestazioneFarmaci = new StackLayout
+		}
+
+		static ContentView CreaSezione(string icona, string titolo, string nomeAccessibile, CustomLabel conteggio)
+		{
+			var intestazione = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				Padding = new Thickness(5)
 			};
-			AutomationProperties.SetName(intestazioneFarmaci, "farmaci");
-			AutomationProperties.SetIsInAccessibleTree(intestazioneFarmaci, true);
-			intestazioneFarmaci.Children.Add(new CustomLabel
-			{
-				Text = "m",
+			AutomationProperties.SetName(intestazione, nomeAccessibile);
+			AutomationProperties.SetIsInAccessibleTree(intestazione, true);
+			intestazione.Children.Add(new CustomLabel
+			{
+				Text = icona,
 				TextColor = Risorsa<Color>("black"),
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalTextAlignment = TextAlignment.Center,
@@ -135,9 +63,9 @@
 				FontFamily = Risorsa<string>("Icon"),
 				FontSize = Risorsa<double>("fontIconM")
 			});
-			intestazioneFarmaci.Children.Add(new CustomLabel
-			{
-				Text = "Farmaci",
+			intestazione.Children.Add(new CustomLabel
+			{
+				Text = titolo,
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				HorizontalTextAlignment = TextAlignment.Start,
@@ -146,28 +74,112 @@
 				TextColor = Risorsa<Color>("black"),
 				FontAttributes = FontAttributes.Bold
 			});
-			pannelloFarmaci.Children.Add(intestazioneFarmaci);
-			pannelloFarmaci.Children.Add(new CustomSeparator
+
+			var separatore = new CustomSeparator
 			{
 				HeightRequest = 10
-			});
-
-			numRicetteDisp = new CustomLabel
+			};
+			separatore.StrokeColor = Risorsa<Color>("primary");
+
+			var pannello = new StackLayout
+			{
+				Spacing = 0,
+				Padding = new Thickness(0, 0, 0, 5)
+			};
+			pannello.Children.Add(intestazione);
+			pannello.Children.Add(separatore);
+			pannello.Children.Add(conteggio);
+
+			return new ContentView
+			{
+				Margin = new Thickness(0, 20, 0, 0),
+				BackgroundColor = Risorsa<Color>("primary"),
+				Padding = new Thickness(3),
+				Content = new ContentView
+				{
+					BackgroundColor = Risorsa<Color>("white"),
+					Content = pannello
+				}
+			};
+		}
+
+		private void InitializeComponent()
+		{
+			SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
+
+			var contenitore = new StackLayout
+			{
+				BackgroundColor = Risorsa<Color>("white"),
+				VerticalOptions = LayoutOptions.Fill
+			};
+
+			pullToRefresh = new PullToRefreshLayout();
+			pullToRefresh.SetBinding(PullToRefreshLayout.RefreshCommandProperty, "RefreshCommand");
+			pullToRefresh.IsRefreshing = false;
+			pullToRefresh.RefreshColor = Risorsa<Color>("primary");
+
+			var scroll = new ScrollView
+			{
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.Fill,
+				Orientation = ScrollOrientation.Vertical
+			};
+
+			var contenuto = new StackLayout
+			{
+				BackgroundColor = Risorsa<Color>("white"),
+				Padding = new Thickness(10, 0, 10, 0),
+				Spacing = 0
+			};
+
+			lblPrincipaleViewsTutalato = new CustomLabel
 			{
 				Text = "",
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalOptions = LayoutOptions.Start,
+				HorizontalOptions = LayoutOptions.Fill,
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor = Risorsa<Color>("grey"),
+				FontFamily = Risorsa<string>("BaseFont"),
+				FontSize = Risorsa<double>("fontMS")
+			};
+			contenuto.Children.Add(lblPrincipaleViewsTutalato);
+
+			var contenitoreSelfie = new ContentView
+			{
+				HorizontalOptions = LayoutOptions.CenterAndExpand
+			};
+			AutomationProperties.SetName(contenitoreSelfie, "immagine utente");
+			AutomationProperties.SetIsInAccessibleTree(contenitoreSelfie, true);
+
+			Selfie = new CustomLabel
+			{
+				Text = "F",
+				TextColor = Risorsa<Color>("black"),
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				FontFamily = Risorsa<string>("Icon"),
+				FontSize = Risorsa<double>("fontIconXXL"),
+				HorizontalOptions = LayoutOptions.CenterAndExpand
+			};
+			Selfie.SetValue(CustomLabel.PaddingProperty, new Thickness(5));
+			contenitoreSelfie.Content = Selfie;
+			contenuto.Children.Add(contenitoreSelfie);
+
+			lblCredenziali = new CustomLabel
+			{
+				Text = "Nome\nCognome",
+				VerticalOptions = LayoutOptions.Start,
+				HorizontalOptions = LayoutOptions.Fill,
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor = Risorsa<Color>("black"),
 				FontFamily = Risorsa<string>("BaseFont"),
 				FontSize = Risorsa<double>("fontL"),
-				TextColor = Risorsa<Color>("black"),
 				FontAttributes = FontAttributes.Bold
 			};
-			pannelloFarmaci.Children.Add(numRicetteDisp);
-
-			sfondoFarmaci.Content = pannelloFarmaci;
-			corniceFarmaci.Content = sfondoFarmaci;
-			contenuto.Children.Add(corniceFarmaci);
+			contenuto.Children.Add(lblCredenziali);
+
+			numRicetteDisp = CreaEtichettaConteggio("");
+			contenuto.Children.Add(CreaSezione("m", "Farmaci", "farmaci", numRicetteDisp));
 
 			var grigliaPulsanti = new Grid
 			{
@@ -184,7 +196,7 @@
 				BorderRadius = 0
 			};
 			Grid.SetColumn(btnVediRicette, 0);
-			Grid.SetRow(btnVediRicette, 1);
+			Grid.SetRow(btnVediRicette, 0);
 			btnVediRicette.SetValue(CustomButton.LineBreakModeProperty, "TailTruncation");
 			btnVediRicette.Clicked += OpenVediRicetteView;
 			btnVediRicette.FontFamily = Risorsa<string>("BaseFont");
@@ -195,7 +207,7 @@
 
 			btnRichiediRinnovo = new CustomButton();
 			Grid.SetColumn(btnRichiediRinnovo, 1);
-			Grid.SetRow(btnRichiediRinnovo, 1);
+			Grid.SetRow(btnRichiediRinnovo, 0);
 			btnRichiediRinnovo.Clicked += OpenRichiediFarmacoView;
 			btnRichiediRinnovo.HorizontalOptions = LayoutOptions.FillAndExpand;
 			btnRichiediRinnovo.Text = "Richiedi ricetta";
@@ -209,82 +221,15 @@
 
 			contenuto.Children.Add(grigliaPulsanti);
 
-			visiteDisponibiliFrame = new ContentView
-			{
-				Margin = new Thickness(0, 20, 0, 0),
-				BackgroundColor = Risorsa<Color>("primary"),
-				Padding = new Thickness(3)
-			};
-			var sfondoVisite = new ContentView
-			{
-				BackgroundColor = Risorsa<Color>("white")
-			};
-			var pannelloVisite = new StackLayout
-			{
-				Spacing = 0,
-				Padding = new Thickness(0, 0, 0, 5)
-			};
-
-			var intestazioneVisite = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(5)
-			};
-			AutomationProperties.SetName(intestazioneVisite, "Visite ed esami");
-			AutomationProperties.SetIsInAccessibleTree(intestazioneVisite, true);
-			intestazioneVisite.Children.Add(new CustomLabel
-			{
-				Text = "Q",
-				TextColor = Risorsa<Color>("black"),
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalOptions = LayoutOptions.Start,
-				HorizontalOptions = LayoutOptions.Center,
-				FontFamily = Risorsa<string>("Icon"),
-				FontSize = Risorsa<double>("fontIconM")
-			});
-			intestazioneVisite.Children.Add(new CustomLabel
-			{
-				Text = "Visite ed esami",
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.Start,
-				FontFamily = Risorsa<string>("BaseFont"),
-				FontSize = Risorsa<double>("fontL"),
-				TextColor = Risorsa<Color>("black"),
-				FontAttributes = FontAttributes.Bold
-			});
-			pannelloVisite.Children.Add(intestazioneVisite);
-
-			var separatoreVisite = new CustomSeparator
-			{
-				HeightRequest = 10
-			};
-			separatoreVisite.StrokeColor = Risorsa<Color>("primary");
-			pannelloVisite.Children.Add(separatoreVisite);
-
-			numVisiteDisp = new CustomLabel
-			{
-				Text = "Ricette disponibili",
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center,
-				FontFamily = Risorsa<string>("BaseFont"),
-				FontSize = Risorsa<double>("fontL"),
-				TextColor = Risorsa<Color>("black"),
-				FontAttributes = FontAttributes.Bold
-			};
-			pannelloVisite.Children.Add(numVisiteDisp);
-
-			sfondoVisite.Content = pannelloVisite;
-			visiteDisponibiliFrame.Content = sfondoVisite;
+			numVisiteDisp = CreaEtichettaConteggio("Visite disponibili");
+			visiteDisponibiliFrame = CreaSezione("Q", "Visite ed esami", "Visite ed esami", numVisiteDisp);
 			contenuto.Children.Add(visiteDisponibiliFrame);
 
 			visiteDisponibiliBtn = new CustomButton
 			{
 				Margin = new Thickness(0, 6, 0, 5),
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Text = "Vedi ricette",
+				Text = "Vedi visite",
 				BorderRadius = 0
 			};
 			visiteDisponibiliBtn.SetValue(CustomButton.LineBreakModeProperty, "TailTruncation");
